The MIME type to file category mapping only recognises exact lowercase types with nothing after them. "Image/PNG" or "application/pdf; name=a.pdf" come out as Unknown, although MIME types are case-insensitive and often carry parameters. Both forms should map to their real category.

Today mimeTypeToFileType splits the raw string on '/' and compares each part ordinally against lowercase literals. Parameters survive that split, and so does case. "text/plain; charset=utf-8" only works because the general part is matched and "text" comes before the slash. "application/pdf; x" has specific "pdf; x", which matches none of the application subtypes and falls to Unknown. "Image/PNG" has general "Image", which fails the ordinal comparison with "image". Headers and browser file pickers send both forms, so real PDFs or images can be labelled Unknown.

I want to compare only the MIME essence, meaning the type/subtype before the first ';', with whitespace trimmed and converted to lowercase. After that normalisation the literal comparisons can stay exactly as they are. I could instead switch every string.Equals to an OrdinalIgnoreCase overload. That would touch seventeen comparisons and still leave the parameter problem unsolved, so normalising once at the top is smaller and handles both issues. ToLowerInvariant avoids culture-dependent casing, such as the Turkish dotless i, which could break "image" or "video".

Some cases need checking. A string with no ';' splits into one piece, so nothing is lost. With no slash, the existing comment still holds: the single part serves as both general and specific, and "IMAGE" now also gives Image. An input of just ";" produces an empty essence, which gives Unknown, as it does today. "application/json" stays Unknown. The doc comment currently promises that matching is case-sensitive and that "Image/PNG" gives Unknown, so it must be rewritten. The inline comment about "pdf; x" falling to Unknown becomes false and has to change too. Callers that pass exact lowercase types get exactly the same results as before.

A test should pin "Image/PNG" to Image and "application/pdf; name=a.pdf" to Pdf. Under the present lines both give Unknown. It should also check that "text/plain; charset=utf-8" still gives Text and "application/json" still gives Unknown.

@@ -409,14 +409,16 @@
             FSharpList<FSharpFunc<FSharpFunc<C, Unit>, Unit>> cmd) => modelCmdIntentMap<A, B, C, D, object>(modelMapper, cmdMapper, FSharpFunc<B, FSharpFunc<D, Unit>>.FromConverter(_2 => FSharpFunc<D, Unit>.FromConverter(_ => null)), model, cmd, null);
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "image/png" gives Image, "application/pdf" gives
-        /// Pdf, "application/json" and "Image/PNG" give Unknown.
+        /// Matching ignores case and any parameters after ';': "image/png" and "Image/PNG" give
+        /// Image, "application/pdf; name=a.pdf" gives Pdf, "application/json" gives Unknown.
         /// </summary>
         public static Streams.FileType mimeTypeToFileType(string mimeType)
         {
-            // Splitting on '/' only, so "text/plain; charset=utf-8" still reads general as "text",
-            // but "application/pdf; x" has specific "pdf; x" and falls to Unknown.
-            var parts = mimeType.Split('/');
+            // MIME types are case-insensitive and may carry parameters after ';', so only the
+            // lowercased type/subtype before the first ';' is matched: "application/pdf; x" and
+            // "Application/PDF" both give Pdf, and "text/plain; charset=utf-8" gives Text.
+            var essence = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+            var parts = essence.Split('/');
             // With no slash there is one part, so "image" serves as both general and specific and
             // gives Image.
             var (general, specific) = (parts[0], parts.Last());
